A rectangle whose X, Y, Width or Height is marked as not specified still reports its old number in memory, yet that number is left out when the rectangle is saved. The four properties should agree with what is saved, so geometry does not change after a reload.

Each coordinate is a backing field plus a Specified flag, and the flag alone decides whether the attribute is emitted. The getters ignore the flag and return the backing field directly. Once somebody clears `__XSpecified`, the object holds two answers: the written document has no X, while the X property still returns whatever `__X` holds. The same goes for Y, Width and Height.

This matters because the graphics converter builds a `Rectangle` from `dat.X`, `dat.Y`, `dat.Width` and `dat.Height`, so it goes through these getters. Take `__X` = 40 with `__XSpecified` false. Today X returns 40 and the drawn rectangle sits at 40, but the saved document carries no X, and an int that is never assigned on load is 0, so the shape jumps after a reload. With the getter consulting the flag, X returns 0 straight away. With `__X` = 40 and the flag true, X returns 40 both before and after.

I could instead wipe the backing field when the flag is cleared, but the flags are plain fields that `XmlSerializer` finds by name, and turning them into properties would alter the class's public shape for little gain. Deciding in the getter leaves the fields, their attributes and the written output alone. It also keeps the hidden number: setting `__XSpecified` back to true makes 40 readable again. The comment on the flag says it controls only whether X is emitted, which stops being true, so it has to mention the property as well.

One consequence to accept is that `rect.X += 5` on a cleared X of 40 now starts from 0 and gives 5, not 45. That fits a value that counts as absent. A test should pin, for all four members, that a cleared flag reads as 0, that raising it again restores the stored number, that assigning through the property makes the new value readable, and that negative coordinates with the flag set come back untouched.

@@ -18,8 +18,9 @@
         [System.Xml.Serialization.XmlAttribute( AttributeName = "X", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="int", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
         public System.Int32 __X;
         /// <summary>
-        /// This flag controls only whether X is emitted. If it is cleared, X is left out on write
-        /// even though __X still holds a value.
+        /// This flag controls whether X is emitted and whether the X property reports it. If it is
+        /// cleared, X is left out on write and the property reads as 0, even though __X still
+        /// holds a value. The flags for Y, Width and Height work the same way.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -45,7 +46,9 @@
         {
             get
             {
-                return this.__X;
+                // An X that is not written must not be reported either, or the rectangle would
+                // change when it is saved and loaded again.
+                return this.__XSpecified ? this.__X : 0;
             }
             // Assigning through the property always marks X as present. Only writing false to
             // __XSpecified directly hides it again.
@@ -61,7 +64,7 @@
         {
             get
             {
-                return this.__Y;
+                return this.__YSpecified ? this.__Y : 0;
             }
             set
             {
@@ -75,7 +78,7 @@
         {
             get
             {
-                return this.__Width;
+                return this.__WidthSpecified ? this.__Width : 0;
             }
             set
             {
@@ -89,7 +92,7 @@
         {
             get
             {
-                return this.__Height;
+                return this.__HeightSpecified ? this.__Height : 0;
             }
             set
             {
